The tooltip on each line section in the result SDF only repeats the label of its due group. For some groups that reads wrongly, for example "Spülung fällig: nicht möglich" or "Spülung fällig: überfällig". It also never says when a section is due or when it was last flushed, although the due query already knows both dates. Someone planning flushing from the map needs this per section. The tooltip should read as proper German for every group and show the due date and the last flushing date where they are known. The grouping in "Thema" must stay unchanged.

The loop over AusGruppenInfo handles one due group at a time. It selects the ENum values whose faellig label matches the group, builds one filter from them, and writes one TooltipDyn text to every matching Polylinie and Polygon feature. That text is the fixed prefix "Spülung fällig: " followed by dsi.GruppenWert, so every section in a group carries the same tooltip.

This causes two separate weaknesses. The first is grammar: the prefix fits a label such as "innerhalb einer Woche", but with "nicht möglich" it claims that a flushing is due and impossible at once, and with "überfällig" it says the same thing twice. "mehr als ein Jahr" is also clumsy after the colon. The second is content: a planner who hovers over an overdue section cannot tell whether it is two days or two years late, because the select inside the loop fetches only ENum and drops everything else the inner query offers.

For the wording I want a small method that takes the group label and two date strings and returns the finished text. A switch on the label suits this, because the set of labels is short and each awkward one needs its own sentence. The default branch keeps the present prefix and label, so "innerhalb einer Woche" and its neighbours still read as they do now, with the date in brackets behind them. A label added to the query later also falls into that branch and still gets a usable text. The switch depends on the literal spelling of the labels in the due query, so the two have to be kept in step.

For the dates, the loop's select also asks for spuel_naechste and spuel_letzte, both formatted by strftime as day, month and year. I prefer formatting in SQL to reading the values and parsing them in C#. The result is then plain text, whatever the reader would make of the raw column, and it does not depend on the culture of the machine. When SQLite cannot read a date, strftime returns NULL, ToString on that gives an empty string, and the method simply leaves that part out. No separate parsing failure can occur.

Once dates appear, one text per group is no longer enough. The obvious route is one update per section, but each text goes to two feature classes, so a large network would trigger a very large number of FDO updates. Instead I collect the sections by their finished tooltip text and run one pair of updates per distinct text. Sections flushed on the same day with the same interval end up with the same text and share an update. In the worst case, where every section has its own dates, this still comes down to one pair per section. I accept that cost, because the dates are the point of the change.

Take an overdue group with three sections. H1 and H2 were last flushed on 12.03.2022 and were due on 12.03.2024, while H3 was last flushed on 02.05.2023 and was due on 02.05.2024. Under the present lines all three receive \n\nSpülung fällig: überfällig, written by two updates. Under the new lines H1 and H2 receive \n\nSpülung überfällig seit 12.03.2024\nLetzte Spülung: 12.03.2022, and H3 gets the same sentence with its own two dates. That makes two distinct texts and four updates.

A section labelled "nicht möglich" now reads "Spülung nicht möglich", followed by the last flushing date if there is one. I leave its computed due date out on purpose, because a date beside the statement that flushing is impossible would only mislead. "unbestimmt" becomes "Spültermin unbestimmt", again without a due date. An overdue row whose next date is NULL, probably because its interval unit is not one the query can calculate with, reads just "Spülung überfällig", with no dangling "seit".

The separators need care. The present text comes from a verbatim string, so TooltipDyn holds a backslash and the letter n rather than a real line break. Whatever displays the tooltip presumably expands that sequence, so I keep exactly this form for the leading pair and use the same form in front of the last flushing date. Switching to real line breaks would alter stored content for a reader I have not checked, and nothing here calls for it.

The rule that each section is handled only once stays where it is: the check against gefundeneHaltungen still runs before anything goes into either list. If a section appears in several rows of the same group, the first row decides its tooltip, because the text is stored only when the ENum has no entry yet. A section that was already handled in an earlier group is skipped here too, so a later group cannot overwrite its text.

The bulk copy and the Thema update keep using the full group filter, and Thema still receives "Gruppe_" plus the label. Map styling probably depends on that value, which is why the friendlier wording goes only into the tooltip. The comment above the group filter says that it serves all the property updates below it. That would no longer be true, so it now names the copy and the Thema update and points out that the tooltips use narrower filters.

One thing still has to be checked: whether TooltipDyn has a length limit in the schema. The longest new text, for "innerhalb von zwei Monaten" with both dates, is roughly twice as long as today's. If the property were too short, the updates would probably fail, so it is worth confirming before release.

A test should pin the wording per label first: each special label with and without a due date, one ordinary label with both dates, and a row with no dates at all, including the literal backslash sequences. A second test on a small SDF should use two sections with equal dates and one with different dates in the same group. It should then check that each feature, both Polylinie and Polygon, carries its own dates, and that Thema is identical across the group.

@@ -396,7 +396,17 @@
 					StringBuilder hlist = new StringBuilder();
 
 					//alle Datensätze dieser Gruppe durchlaufen
-					string sSQL = string.Format(@"SELECT ENum FROM ( {0} ) WHERE faellig = '{1}'", 
+					//Datumswerte werden gleich in SQL formatiert, unlesbare Werte ergeben NULL
+					string sSQL = string.Format(@"
+SELECT
+ ENum,
+ strftime('%d.%m.%Y', spuel_naechste) as Naechste,
+ strftime('%d.%m.%Y', spuel_letzte) as Letzte
+FROM
+ ( {0} )
+WHERE
+ faellig = '{1}'
+", 
 						m_Par_SQL_Haltung_Faellig, dsi.GruppenWert.Replace("'", "''"));
 
 
@@ -408,10 +418,18 @@
 
 					// All values are collected before the reader is closed.
 					List<string> enums = new List<string>();
+					Dictionary<string, string> tooltipTexte = new Dictionary<string, string>();         //ENum -> Tooltiptext
+					Dictionary<string, StringBuilder> tooltips = new Dictionary<string, StringBuilder>(); //Tooltiptext -> Liste der ENum
 					while (m_DbSQLite.Reader.Read())
 					{
 						string enum1 = m_DbSQLite.Reader["ENum"].ToString();
 						enums.Add(enum1);
+
+						// With several rows for one section the first row decides the tooltip.
+						if (!tooltipTexte.ContainsKey(enum1))
+							tooltipTexte[enum1] = TooltipText(dsi.GruppenWert,
+								m_DbSQLite.Reader["Naechste"].ToString(),
+								m_DbSQLite.Reader["Letzte"].ToString());
 					}
 
 					foreach (string enum1 in enums)
@@ -419,8 +437,16 @@
 						if (gefundeneHaltungen.ContainsKey(enum1)) continue;
 						gefundeneHaltungen[enum1] = ok;
 
+						string enumWert = "'" + enum1.Replace("'", "''") + "'";
+
 						if (hlist.Length > 0) hlist.Append(", ");
-						hlist.Append("'" + enum1.Replace("'", "''") + "'");
+						hlist.Append(enumWert);
+
+						//Haltungen mit gleichem Tooltip werden gemeinsam aktualisiert
+						string text = tooltipTexte[enum1];
+						if (!tooltips.ContainsKey(text)) tooltips[text] = new StringBuilder();
+						if (tooltips[text].Length > 0) tooltips[text].Append(", ");
+						tooltips[text].Append(enumWert);
 					}
 
 					m_DbSQLite.Reader.Close();
@@ -429,8 +455,8 @@
 					// runs for it.
 					if (hlist.Length == 0) continue;
 
-					// This FDO filter selects the copy and also the property updates below, so
-					// both touch the same features.
+					// This FDO filter selects the copy and also the Thema update below, so both
+					// touch the same features. The tooltips use narrower filters of their own.
 					string filter = string.Format(@"ENum in ( {0} )", hlist.ToString());
 
 					var klassen = schemaMapping.MappingClasses;
@@ -460,11 +486,13 @@
 					SDFPropertyAktualisieren(fdoVerb, "Polylinie", "Thema", filter, thema);
 					SDFPropertyAktualisieren(fdoVerb, "Polygon" , "Thema", filter, thema);
 
-					// This is a verbatim string, so the text holds a backslash followed by n, not
-					// a line break.
-					string smo = string.Format(@"\n\nSpülung fällig: {0}", dsi.GruppenWert);
-					SDFPropertyAktualisieren(fdoVerb, "Polylinie", "TooltipDyn", filter, smo);
-					SDFPropertyAktualisieren(fdoVerb, "Polygon" , "TooltipDyn", filter, smo);
+					// One pair of updates per distinct text, not per section.
+					foreach (var tooltip in tooltips)
+					{
+						string tooltipFilter = string.Format(@"ENum in ( {0} )", tooltip.Value.ToString());
+						SDFPropertyAktualisieren(fdoVerb, "Polylinie", "TooltipDyn", tooltipFilter, tooltip.Key);
+						SDFPropertyAktualisieren(fdoVerb, "Polygon" , "TooltipDyn", tooltipFilter, tooltip.Key);
+					}
 
 					// Clearing the mappings keeps the next group's Execute from copying this
 					// group's features again.
@@ -539,6 +567,48 @@
 		}
 
 		/// <summary>
+		/// Builds the tooltip of one section from its due group and its formatted dates. An empty
+		/// date is left out. The group labels must match those in m_Par_SQL_Haltung_Faellig.
+		/// </summary>
+		private string TooltipText(string Gruppe, string Naechste, string Letzte)
+		{
+			string text;
+
+			switch (Gruppe)
+			{
+				case "nicht möglich":
+					text = "Spülung nicht möglich";
+					break;
+
+				case "unbestimmt":
+					text = "Spültermin unbestimmt";
+					break;
+
+				case "überfällig":
+					text = "Spülung überfällig";
+					if (Naechste.Length > 0) text += " seit " + Naechste;
+					break;
+
+				case "mehr als ein Jahr":
+					text = "Spülung fällig: in mehr als einem Jahr";
+					if (Naechste.Length > 0) text += " (" + Naechste + ")";
+					break;
+
+				default:
+					text = "Spülung fällig: " + Gruppe;
+					if (Naechste.Length > 0) text += " (" + Naechste + ")";
+					break;
+			}
+
+			// These are verbatim strings, so the text holds a backslash followed by n, not a
+			// line break.
+			text = @"\n\n" + text;
+			if (Letzte.Length > 0) text += @"\nLetzte Spülung: " + Letzte;
+
+			return text;
+		}
+
+		/// <summary>
 		/// Sets one property on all features of the class that match the filter and returns how
 		/// many were changed, or 0 after an exception, with AusStatus set.
 		/// </summary>
